On the notifications page, the bar that shows who a message goes to is one line high and cuts its text off at the end. With several recipients, the user cannot check who will receive the message before sending it.

When the names do not fit, show a small marker and let a tap on the caption or the names open the bar to the full text, over the conversation and never beyond half the page, with longer lists scrolling. Another tap, entering the message editor or the bar being hidden closes it. Names that fit stay on one line.

The recipients bar is a horizontal StackLayout placed with bounds of 0, 0, 1, 50 and only the width proportional, so it is always 50 units high. Inside it sit a caption bound to ToText, a label bound to RecipientsText and a button bound to SelectRecipientsCommand. The label uses LineBreakMode.TailTruncation, so anything past the available width becomes an ellipsis.

That is fine for one or two names and poor for a group. The end of the list is simply lost, and neither the caption nor the label reacts to a touch. The only control in the bar is the button, and its command name suggests choosing recipients rather than reading them. Somebody about to send a message should be able to check the whole list where it already stands.

The smallest answer would be to let the label wrap all the time. With the height pinned at 50 that shows perhaps two lines and cuts the rest, and without the pin a long list would permanently take space from the conversation. I prefer a bar that stays compact and opens on request.

The layering already helps. The bar joins Container after contentLayout, so it draws above it, and a taller bar covers the list without moving it. The content below probably reserves the same 50 units, so I leave that side alone and only change the bar's own layout bounds. Closing it then puts everything back without the list being laid out differently.

I move the bar from a StackLayout to a Grid. The first row takes 45 units, which is 50 less the top padding of 5, and the second takes whatever is left. The caption, the marker and the button stay in the first row, so they do not drift to the middle when the bar grows. The label sits in a ScrollView spanning both rows. The marker has a fixed column of 16 units, reserved even when it is hidden. The text loses a little width for that, but the width used to decide whether it fits never depends on the answer.

To decide whether the text fits, I measure the label with unlimited width and compare that with the width of the ScrollView. Only a strictly larger width counts as overflow. If the names fit, the marker stays hidden and a tap has no effect, because the expanded state is immediately cleared again.

I measure the label itself and not the bar. The bar has a fixed height in its parent, and Xamarin.Forms can skip passing a child's measure change up through an element whose size is fixed. A cached size for the whole bar could then be stale after the names change. The label clears its own cached size whenever its text or wrapping mode changes, so its answer is dependable.

For the open height I take 50, add the wrapped height and subtract the height of a single line. The label centres its text vertically, so this keeps the same gap above the first line as in the closed bar, and the first name does not jump when the bar opens. The result is capped at half of the Container's height, though never below 50, and the ScrollView makes the remainder reachable.

Take names that need 700 units on one line 17 high, a text width of 220 and a Container 600 high. Today the bar is 50 high and the label ends in an ellipsis. With the new code 700 is greater than 220, so the marker appears, and a tap switches to word wrapping. If the wrapped text is 68 high, the bar becomes 50 + 68 - 17 = 101, under the cap of 300. A list wrapping to 680 would ask for 713 and gets 300, with the rest scrolling. A name needing 120 units never shows the marker and stays at 50.

The page is registered in the app with its BindingContext assigned in an object initializer, so the names arrive after the constructor has finished. The calculation therefore cannot be a single step during construction. I run it when the label's measure is invalidated, when the ScrollView changes size and when Container changes size. That covers new names, rotation and a change in available height, for instance if the keyboard shrinks the page.

Those three events can fire in the middle of a layout pass, so their handler posts the update to the main thread instead of changing bounds on the spot. Changing the wrapping mode invalidates the label once more and causes one further update, but that one sets the same values and the chain ends. If the ScrollView or Container has no size yet, the update returns early and the bar keeps its initial closed bounds.

An open bar should not linger. Focusing MessageEditor closes it, since the user has moved on to writing and wants the conversation back. It also closes when it becomes invisible, which the existing binding on RecipientsSelected controls, so it is compact the next time it appears. If the names become short enough to fit while it is open, the same calculation closes it. On closing, any scroll offset is reset so the single line is not left scrolled away.

The marker is a small triangle that points down when there is more to read and up when the bar is open. I keep it out of the accessibility tree, because a screen reader should get the full text from the label anyway and the glyph would only add noise. The button keeps its command and its accessible name, and I put no tap handling on it, so choosing recipients is not mixed up with opening the bar.

Tests should pin down that short names leave the height at 50 with no marker even after a tap, that overflowing names open and close on alternate taps, and that a very long list stops at half the Container's height and scrolls. They should also cover focusing the editor, hiding the bar, and shortening the names while it is open, each of which must bring it back to 50. Rotation deserves a check on real Android and iOS devices, because the outcome depends on native text measurement.

@@ -2,8 +2,10 @@
  * Builds the notifications page in code: converters and the incoming/outgoing bubble template
  * selector are registered as resources, then toolbar items, the bubble list, message bar,
  * recipients bar and busy overlay are layered in one AbsoluteLayout and bound to the view model by
- * path.
+ * path. The recipients bar opens over the list when its text does not fit on one line.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
 
 using AMSApp.Converters;
@@ -36,6 +38,30 @@
 		private AbsoluteLayout Container;
 		private FPListView NotificationsList;
 		private FPEditorView MessageEditor;
+
+		/// <summary>
+		/// Height of the closed recipients bar, including its top padding.
+		/// </summary>
+		private const double RecipientsBarHeight = 50;
+		private const double RecipientsBarTopPadding = 5;
+		/// <summary>
+		/// Largest share of the page height the open recipients bar may cover; longer texts scroll.
+		/// </summary>
+		private const double MaxRecipientsBarShare = 0.5;
+		/// <summary>
+		/// Small triangles pointing down (more to read) and up (bar is open).
+		/// </summary>
+		private const string ExpandGlyph = "\u25BE";
+		private const string CollapseGlyph = "\u25B4";
+
+		private Grid RecipientsBar;
+		private ScrollView RecipientsScroll;
+		private ExtendedLabel RecipientsLabel;
+		/// <summary>
+		/// Shown only while the recipients do not fit on one line.
+		/// </summary>
+		private Label RecipientsIndicator;
+		private bool areRecipientsExpanded;
 
 		public PersonNotificationsPage()
 		{
@@ -187,6 +213,8 @@
 			MessageEditor.SetBinding(FPEditorView.AndroidSoftInputDoResizeProperty, new Binding("AndroidSoftInputDoResize"));
 			MessageEditor.SetBinding(FPEditorView.FocusCommandProperty, new Binding("FocusCommand"));
 			MessageEditor.SetBinding(FPEditorView.FocusedCommandProperty, new Binding("MessageEditorFocusedCommand"));
+			// Writing needs the conversation in view, so an open recipients bar gives way.
+			MessageEditor.Focused += (sender, e) => SetRecipientsExpanded(false);
 			messageBorder.Content = MessageEditor;
 			messageBar.Children.Add(messageBorder);
 
@@ -209,15 +237,31 @@
 			contentLayout.Children.Add(messageBar);
 			Container.Children.Add(contentLayout);
 
-			var recipientsBar = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
+			// The first row fills the closed bar and keeps caption, marker and button in place; the
+			// second row takes the extra height of the open bar.
+			RecipientsBar = new Grid
+			{
 				BackgroundColor = Color.FromHex("#FAFAFA"),
-				Padding = new Thickness(10, 5, 10, 0)
-			};
-			AbsoluteLayout.SetLayoutBounds(recipientsBar, new Rectangle(0, 0, 1, 50));
-			AbsoluteLayout.SetLayoutFlags(recipientsBar, AbsoluteLayoutFlags.WidthProportional);
-			recipientsBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("RecipientsSelected", converter: cnvInvert));
+				Padding = new Thickness(10, RecipientsBarTopPadding, 10, 0),
+				ColumnSpacing = 6,
+				RowSpacing = 0,
+				RowDefinitions =
+				{
+					new RowDefinition { Height = new GridLength(RecipientsBarHeight - RecipientsBarTopPadding) },
+					new RowDefinition { Height = GridLength.Star }
+				},
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Star },
+					// Fixed, so that showing the marker never changes the width left for the text.
+					new ColumnDefinition { Width = new GridLength(16) },
+					new ColumnDefinition { Width = GridLength.Auto }
+				}
+			};
+			AbsoluteLayout.SetLayoutBounds(RecipientsBar, new Rectangle(0, 0, 1, RecipientsBarHeight));
+			AbsoluteLayout.SetLayoutFlags(RecipientsBar, AbsoluteLayoutFlags.WidthProportional);
+			RecipientsBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("RecipientsSelected", converter: cnvInvert));
 
 			var toLabel = new ExtendedLabel
 			{
@@ -229,19 +273,37 @@
 				WidthRequest = 40
 			};
 			toLabel.SetBinding(Label.TextProperty, new Binding("ToText"));
-			recipientsBar.Children.Add(toLabel);
-
-			var recipientsLabel = new ExtendedLabel
+			AddRecipientsTap(toLabel);
+			RecipientsBar.Children.Add(toLabel, 0, 0);
+
+			RecipientsLabel = new ExtendedLabel
 			{
 				FontSize = 14,
 				TextColor = Color.FromHex("#007AFF"),
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalOptions = LayoutOptions.Fill,
 				HorizontalTextAlignment = TextAlignment.Start,
+				VerticalTextAlignment = TextAlignment.Center,
 				LineBreakMode = LineBreakMode.TailTruncation
 			};
-			recipientsLabel.SetBinding(Label.TextProperty, new Binding("RecipientsText"));
-			recipientsBar.Children.Add(recipientsLabel);
+			RecipientsLabel.SetBinding(Label.TextProperty, new Binding("RecipientsText"));
+			AddRecipientsTap(RecipientsLabel);
+
+			RecipientsScroll = new ScrollView { Content = RecipientsLabel };
+			RecipientsBar.Children.Add(RecipientsScroll, 1, 2, 0, 2);
+
+			RecipientsIndicator = new Label
+			{
+				Text = ExpandGlyph,
+				FontSize = 14,
+				TextColor = Color.Gray,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				IsVisible = false
+			};
+			AutomationProperties.SetIsInAccessibleTree(RecipientsIndicator, false);
+			AddRecipientsTap(RecipientsIndicator);
+			RecipientsBar.Children.Add(RecipientsIndicator, 2, 0);
 
 			var addRecipientsButton = new FPImageView
 			{
@@ -255,9 +317,16 @@
 			addRecipientsButton.SetBinding(FPImageView.ClickCommandProperty, new Binding("SelectRecipientsCommand"));
 			AutomationProperties.SetIsInAccessibleTree(addRecipientsButton, true);
 			addRecipientsButton.SetBinding(AutomationProperties.NameProperty, new Binding("AddText"));
-			recipientsBar.Children.Add(addRecipientsButton);
-
-			Container.Children.Add(recipientsBar);
+			RecipientsBar.Children.Add(addRecipientsButton, 3, 0);
+
+			Container.Children.Add(RecipientsBar);
+
+			// Whether the names fit, and how high the open bar is, depends on the text, the width
+			// left for it and the height of the page.
+			RecipientsLabel.MeasureInvalidated += OnRecipientsLayoutChanged;
+			RecipientsScroll.SizeChanged += OnRecipientsLayoutChanged;
+			Container.SizeChanged += OnRecipientsLayoutChanged;
+			RecipientsBar.PropertyChanged += OnRecipientsBarPropertyChanged;
 
 			var busyLayout = new StackLayout
 			{
@@ -286,5 +355,76 @@
 
 			Content = Container;
 		}
+
+		/// <summary>
+		/// Lets a tap on the given part of the recipients bar open or close it.
+		/// </summary>
+		private void AddRecipientsTap(View view)
+		{
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += (sender, e) => SetRecipientsExpanded(!areRecipientsExpanded);
+			view.GestureRecognizers.Add(tap);
+		}
+
+		private void OnRecipientsLayoutChanged(object sender, EventArgs e)
+		{
+			// Raised during layout; the bounds may only change once that pass is over.
+			Device.BeginInvokeOnMainThread(UpdateRecipientsBar);
+		}
+
+		private void OnRecipientsBarPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && !RecipientsBar.IsVisible)
+			{
+				SetRecipientsExpanded(false);
+			}
+		}
+
+		private void SetRecipientsExpanded(bool expanded)
+		{
+			if (areRecipientsExpanded == expanded)
+			{
+				return;
+			}
+
+			areRecipientsExpanded = expanded;
+			UpdateRecipientsBar();
+		}
+
+		/// <summary>
+		/// Fits marker, wrapping and height of the recipients bar to the current text and page
+		/// size; closes the bar when the text fits on one line.
+		/// </summary>
+		private void UpdateRecipientsBar()
+		{
+			var width = RecipientsScroll.Width;
+			if (width <= 0 || Container.Height <= 0)
+			{
+				return;
+			}
+
+			var singleLine = RecipientsLabel.Measure(double.PositiveInfinity, double.PositiveInfinity).Request;
+			var overflows = singleLine.Width > width;
+			areRecipientsExpanded &= overflows;
+
+			RecipientsIndicator.IsVisible = overflows;
+			RecipientsIndicator.Text = areRecipientsExpanded ? CollapseGlyph : ExpandGlyph;
+			RecipientsLabel.LineBreakMode = areRecipientsExpanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+
+			var height = RecipientsBarHeight;
+			if (areRecipientsExpanded)
+			{
+				// Growing by the additional lines only keeps the first line where it was.
+				var wrapped = RecipientsLabel.Measure(width, double.PositiveInfinity).Request;
+				var maxHeight = Math.Max(RecipientsBarHeight, Container.Height * MaxRecipientsBarShare);
+				height = Math.Min(RecipientsBarHeight + wrapped.Height - singleLine.Height, maxHeight);
+			}
+			else if (RecipientsScroll.ScrollY > 0)
+			{
+				RecipientsScroll.ScrollToAsync(0, 0, false);
+			}
+
+			AbsoluteLayout.SetLayoutBounds(RecipientsBar, new Rectangle(0, 0, 1, height));
+		}
 	}
 }
